The scripted FTP server in FtpTests plays only one scene: both replies of a download arrive in a single packet, and the transfer always succeeds. Nothing there covers replies that arrive separately or broken in the middle of a line, nor a transfer that opens normally and then ends with an error reply. TCP allows all of these, and a client that misreads them reports the wrong result. We want these cases covered, including a second download in the same session. A problem inside the scripted server should fail the test concerned, not take down the whole run.

The scripted server lives inside a single test. It answers the login commands, gives out a passive port, and on RETR accepts the data connection, writes the content, and sends one fixed string holding both the 150 and the 226 reply. That pins one timing, the one where both replies come out of the same receive. It says nothing about the opposite timing, where the client has to go back to the socket for more.

That gap matters because TCP carries a byte stream, not messages. A server may write 150, spend time on the data, and write 226 later, and a reply line may also be cut anywhere on the way. A client that keeps leftover text after the first line passes the present test, and could still go wrong when a receive ends in the middle of a line.

The second gap is the closing reply itself. The script always ends in 226, so a client that stops after the 150 and calls the download good passes just as well as one that waits for the verdict. The bytes are complete in both cases, because the server closes the data connection before it sends any reply. Only a script with a bad ending can tell the two clients apart.

There is also a weakness in how the server runs. Its loop sits in a bare thread with no catch. If the client never connects, the finally block waits five seconds in Join and then stops the listener, which makes the pending AcceptTcpClient throw on that thread. An exception that leaves a thread unhandled ends the process, so one failed assertion can cost the results of every other test. The thread is also a foreground one, so a session stuck in ReadLine can keep the process alive.

Copying the inline server into each new test would multiply that weakness. I prefer to turn it into a private nested class, FakeServer, which owns both listeners and the thread and takes its script as constructor arguments. The command loop already answers what these downloads need, so it stays as it is apart from the RETR branch and the names of the listeners.

The script is an array per download, and each array holds the pieces to write. One piece containing both replies gives today's behaviour. Two pieces give two writes with a 100 ms pause between them, and I set NoDelay on the control connection so that a short piece is not held back waiting for an acknowledgement. The pause does not strictly guarantee two receives, but on loopback it makes them very likely, and if they do merge the case is still a valid one.

Take the script "150 Opening da" followed by "ta connection\r\n226 Transfer complete\r\n". The present server cannot express it, since it always sends the whole text in one write. With the new loop the client first finds an unfinished line with no line end, and must wait for the rest before it can judge the reply. The other two scripts cut the text exactly between the replies, and inside the 226 line after "226 Tra". In all three the download must succeed and the ten bytes of "small file" must land on disk.

For the closing reply I use two downloads in one session. The first ends in 226 and must succeed. The second opens with the same 150 but ends in "426 Transfer aborted", and must fail. Suppose a client returns after the 150: the first download passes, and the second finds the old 226 still waiting and most likely reports success, so the final Assert.False catches it. Under the present lines both downloads would be answered with 226 and the mistake would go unseen.

I put the good download first on purpose. Whether the client is meant to go on using a session after a failed transfer is a separate question, and I do not want to settle it by accident. With this order the failing download is the last thing before Disconnect, so the test asks only for a correct verdict.

An expected failure brings its own trap: the second call could fail for an unrelated reason, such as never sending RETR, and the assertion would still hold. So the server counts the scripts it has played, and the Finish method compares that count with the number of scripts given. A RETR beyond the last script falls through to the existing 502 answer, which keeps the array access in bounds.

Finish also replaces the silent Join. It keeps the five-second limit, but now asserts that the session has really ended, and that no exception was kept from the server thread. I call it from the test body after Disconnect and not from Dispose, because an assertion thrown while a using block unwinds would hide the failure that caused it. Dispose only stops the two listeners, which releases a pending accept, and the exception this causes is caught in the thread and stored.

The thread becomes a background thread as well. If an assertion fails halfway, the client may leave its socket open and the loop sits in ReadLine. Stopping the listeners does not close that accepted connection, so without the background flag the thread could outlive the test and hold the process open.

The existing test keeps its name and its meaning: it passes one piece with exactly the text sent today, and it still checks the connect, the download and the bytes. Its body becomes a shared helper that the split cases use too. HttpTests takes its port from FtpTests.FreePort, and I leave that helper alone. The comment at the head of the file speaks of a fake in one test, which stops being true, so it has to be reworded.

What remains to be checked is the client itself. The test for joined replies suggests that it probably buffers text by line, in which case the split scripts should pass at once. If one of the new cases fails, that points to a real fault in how replies are read, and the answer is to mend the client and not to soften the script.

@@ -1,6 +1,7 @@
 /*
  * Runs ProtocolFtpExt against two servers: a real vsftpd process the constructor starts with a
- * generated configuration, and a scripted fake in one test that answers over raw sockets. Each
+ * generated configuration, and a scripted fake that answers over raw sockets and sends the
+ * replies of each download in the pieces a test asks for. Each
  * test gets its own instance and so its own folder, ports and server process; Dispose stops the
  * process and deletes the folder. The port helpers FreePort and WaitForPort are shared, and
  * HttpTests uses FreePort as well.
@@ -105,18 +106,81 @@
         {
             // A server that sends the 150 and 226 replies of a small file in one packet, as a
             // server on a fast link may.
-            byte[] content = Encoding.ASCII.GetBytes("small file");
-            TcpListener control = new TcpListener(IPAddress.Loopback, 0);
+            CheckDownload("150 Opening data connection\r\n226 Transfer complete\r\n");
+        }
+
+        [Theory]
+        [InlineData("150 Opening data connection\r\n", "226 Transfer complete\r\n")]
+        [InlineData("150 Opening da", "ta connection\r\n226 Transfer complete\r\n")]
+        [InlineData("150 Opening data connection\r\n226 Tra", "nsfer complete\r\n")]
+        public void DownloadSucceedsWhenRepliesArriveInPieces(string first, string second)
+        {
+            // The break falls between the replies, inside the opening one or inside the closing one.
+            CheckDownload(first, second);
+        }
+
+        [Fact]
+        public void EachDownloadIsJudgedByItsOwnClosingReply()
+        {
+            // A client that stops at 150 would take the first download's 226 for the answer to the
+            // second one, which ends in an error.
+            using (FakeServer server = new FakeServer(
+                new[] { "150 Opening data connection\r\n", "226 Transfer complete\r\n" },
+                new[] { "150 Opening data connection\r\n", "426 Transfer aborted\r\n" }))
+            {
+                ProtocolFtpExt ftp = new ProtocolFtpExt(IPAddress.Loopback, server.Port, "user", "pass");
+                ftp.TimeoutSend = 5000;
+                ftp.TimeoutRecv = 5000;
+                Assert.True(ftp.IsSuccess(ftp.Connect()), ftp.LastErrText);
+                Assert.True(ftp.IsSuccess(ftp.DownloadFile("first.bin", Path.Combine(m_dir, "first.bin"), false)), ftp.LastErrText);
+                Assert.False(ftp.IsSuccess(ftp.DownloadFile("second.bin", Path.Combine(m_dir, "second.bin"), false)));
+                ftp.Disconnect();
+                server.Finish();
+            }
+        }
+
+        /// <summary>
+        /// Serves one FTP session on its own thread. Each constructor argument holds the pieces in
+        /// which the replies of one download are sent.
+        /// </summary>
+        private sealed class FakeServer : IDisposable
+        {
+            public readonly byte[] Content = Encoding.ASCII.GetBytes("small file");
+            private readonly TcpListener m_control = new TcpListener(IPAddress.Loopback, 0);
             // A second listener stands in for the passive data port.
-            TcpListener data = new TcpListener(IPAddress.Loopback, 0);
-            control.Start();
-            data.Start();
-            int dataPort = ((IPEndPoint)data.LocalEndpoint).Port;
-            Thread server = new Thread(() =>
-            {
-                using (TcpClient client = control.AcceptTcpClient())
+            private readonly TcpListener m_data = new TcpListener(IPAddress.Loopback, 0);
+            private readonly string[][] m_transfers;
+            private readonly Thread m_thread;
+            private int m_served;
+            private Exception m_error;
+
+            public FakeServer(params string[][] transfers)
+            {
+                m_transfers = transfers;
+                m_control.Start();
+                m_data.Start();
+                m_thread = new Thread(() =>
+                {
+                    // An exception leaving the thread would end the whole test run, so it is kept
+                    // for Finish.
+                    try { Serve(); }
+                    catch (Exception ex) { m_error = ex; }
+                });
+                // A session left open by a failed test must not keep the process alive.
+                m_thread.IsBackground = true;
+                m_thread.Start();
+            }
+
+            public int Port { get { return ((IPEndPoint)m_control.LocalEndpoint).Port; } }
+
+            private void Serve()
+            {
+                int dataPort = ((IPEndPoint)m_data.LocalEndpoint).Port;
+                using (TcpClient client = m_control.AcceptTcpClient())
                 using (StreamReader reader = new StreamReader(client.GetStream(), Encoding.ASCII))
                 {
+                    // A short piece must go out at once, not wait for an acknowledgement.
+                    client.NoDelay = true;
                     // Byte count equals text.Length because ASCII writes one byte per character.
                     Action<string> send = text => client.GetStream().Write(Encoding.ASCII.GetBytes(text), 0, text.Length);
                     send("220 ready\r\n");
@@ -129,43 +193,62 @@
                         else if (line.StartsWith("PASS")) send("230 logged in\r\n");
                         else if (line.StartsWith("TYPE")) send("200 type set\r\n");
                         else if (line.StartsWith("PASV")) send(string.Format("227 Entering Passive Mode (127,0,0,1,{0},{1})\r\n", dataPort >> 8, dataPort & 255));
-                        else if (line.StartsWith("RETR"))
+                        else if (line.StartsWith("RETR") && m_served < m_transfers.Length)
                         {
                             // Accepting, writing and closing the data connection all happen before
                             // any reply, so the client finds the data complete when the replies
                             // come.
-                            using (TcpClient transfer = data.AcceptTcpClient())
+                            using (TcpClient transfer = m_data.AcceptTcpClient())
                             {
-                                transfer.GetStream().Write(content, 0, content.Length);
+                                transfer.GetStream().Write(Content, 0, Content.Length);
                             }
-                            // Both replies go out in one write, so the client must read 150 and
-                            // 226 from the same receive.
-                            send("150 Opening data connection\r\n226 Transfer complete\r\n");
+                            // Each piece goes out in one write, and the pause keeps the next piece
+                            // out of the same receive.
+                            string[] pieces = m_transfers[m_served++];
+                            for (int i = 0; i < pieces.Length; i++)
+                            {
+                                if (i > 0) Thread.Sleep(100);
+                                send(pieces[i]);
+                            }
                         }
                         else send("502 not implemented\r\n");
                     }
                     send("221 bye\r\n");
                 }
-            });
-            server.Start();
-            try
+            }
+
+            /// <summary>
+            /// Checks that the session ended without an error and that every download was served.
+            /// </summary>
+            public void Finish()
+            {
+                // Join has a five-second limit so a stuck fake server cannot hang the test.
+                Assert.True(m_thread.Join(5000), "the fake server is still in its session");
+                Assert.Null(m_error);
+                Assert.Equal(m_transfers.Length, m_served);
+            }
+
+            public void Dispose()
+            {
+                // Stopping the listeners also ends an accept that is still waiting.
+                m_control.Stop();
+                m_data.Stop();
+            }
+        }
+
+        private void CheckDownload(params string[] pieces)
+        {
+            using (FakeServer server = new FakeServer(pieces))
             {
                 string back = Path.Combine(m_dir, "small.bin");
-                ProtocolFtpExt ftp = new ProtocolFtpExt(IPAddress.Loopback, ((IPEndPoint)control.LocalEndpoint).Port, "user", "pass");
+                ProtocolFtpExt ftp = new ProtocolFtpExt(IPAddress.Loopback, server.Port, "user", "pass");
                 ftp.TimeoutSend = 5000;
                 ftp.TimeoutRecv = 5000;
                 Assert.True(ftp.IsSuccess(ftp.Connect()), ftp.LastErrText);
                 Assert.True(ftp.IsSuccess(ftp.DownloadFile("small.bin", back, false)), ftp.LastErrText);
                 ftp.Disconnect();
-                Assert.Equal(content, File.ReadAllBytes(back));
-            }
-            finally
-            {
-                // Join has a five-second limit so a stuck fake server cannot hang the test; the
-                // listeners are stopped either way.
-                server.Join(5000);
-                control.Stop();
-                data.Stop();
+                Assert.Equal(server.Content, File.ReadAllBytes(back));
+                server.Finish();
             }
         }
 
